A scheduled report's IP address filter only works when both ends of the range are filled in. With just a lower or just an upper address the filter is silently dropped, and the report covers every machine as though no range had been asked for. Let a range be open on one side, for both include and exclude. Ranges with both ends, or with neither, should behave as they do now. Schedules that already hold a single address will start being filtered, and a single address that cannot be parsed should fail as it does in a full range.

AddIpRangeSettings begins by testing IPRangeLower and IPRangeUpper with string.IsNullOrEmpty, joined by an or, and returns as soon as either one is empty. The comment above the test says the same thing: both bounds must be present, otherwise no IP filter is added. So a definition that asks for "10.0.0.20 and up" is treated exactly like one that asks for no range at all.

That is an awkward result for a scheduled job, because nobody is watching when it runs. The report comes out broader than the settings suggest, and nothing in this method signals that half of a range was thrown away. A one-sided range is also a perfectly meaningful request, and the operators needed to express it are already written in the method.

Take Include with a lower bound of 10.0.0.20 and an empty upper bound. Under the present lines the guard returns and criteriaRoot receives nothing. Under the new lines ParseIpBound gives "10.0.0.20" for the lower bound and null for the upper, the guard lets the call through, and the group holds one Criteria on ipAddress with the operator >= and the text 10.0.0.20.

Exclude needs a little more thought. With both ends, excluding a range means keeping addresses below the lower bound or above the upper one. If only the upper bound is 10.0.0.50, the range being excluded is everything up to and including that address, so what remains is ipAddress > 10.0.0.50. That is precisely the upper half of the existing Exclude branch. With only a lower bound, what remains is ipAddress < lower. Each bound therefore keeps the operator it has today, and the missing half simply does not appear.

This makes the operator a function of two things only: which bound it is and whether the style is Include. The present if/else spells out four combinations and sets both elements in each branch. Wrapping every one of those in a presence check would double the branching, so I prefer one small method, AppendIpBoundCriteria, which writes a single Criteria and does nothing for a null address. The caller then states the two operators side by side.

I considered filling in the missing end with an extreme address, such as 0.0.0.0 or 255.255.255.255, and leaving the rest alone. I don't like it. It ties the method to IPv4 although IPAddress.Parse accepts IPv6 text as well, and for Exclude it would add a condition that no address can ever satisfy, such as being below 0.0.0.0. Leaving the condition out says what is meant and makes no assumption about the address family.

I also considered appending a lone Criteria straight to criteriaRoot without the surrounding CriteriaGroup. Keeping the group means the element has the same position and shape whichever bounds are set, and the link attribute is set just as it is now. With one child there is nothing for the link to join, so whether it says and or or should not matter. The code that turns this XML into SQL is elsewhere, so I still want to check that it renders a group with a single child cleanly; it probably does.

Parsing moves into ParseIpBound, which maps a null or empty string to null and otherwise returns IPAddress.Parse(bound).ToString(), the same normalisation as today. The order stays lower first, then upper, so a full range with two bad addresses still fails on the lower one. Both values are parsed before the guard and before the group is created, so a failed parse leaves no empty group behind in criteriaRoot.

There is one consequence I want to be open about. Today a lone bound is never parsed, because the guard returns first. A value such as "10.0.0.x" with the other end empty is quietly ignored, and from now on it raises FormatException. The same goes for a lone bound made only of blanks, since IsNullOrEmpty does not treat blanks as empty. I think that is right: the same text in a full range already throws, and running an unfiltered report over a mistyped address would be the very behaviour this is meant to end.

The other visible consequence is that a saved schedule with one address filled in begins to produce a narrower report. That is the purpose of the work, but it makes the documentation matter. The param text for reportConfiguration on GenerateReportAsync says only that the DTO carries the scheduled report options, so I extend it to say that either end of the IP range may be given alone. The comment about both bounds being required becomes false and has to be rewritten, and the note explaining Include and Exclude gains a sentence on the one-sided case.

For a full range the output should be identical. Include with 10.0.0.20 and 10.0.0.50 gives a group linked with and, holding >= 10.0.0.20 followed by <= 10.0.0.50. Exclude gives a group linked with or, holding < 10.0.0.20 followed by > 10.0.0.50. The attributes are still set in the order dsName, dsOperator, and the lower element is still appended before the upper, so even a comparison of the raw XML text should agree before and after.

A test should pin down the matrix: Include and Exclude, each with lower only, upper only, both and neither, checking the operator, the address text and the number of Criteria children. The neither case should leave criteriaRoot without any added group, and null and the empty string should count alike as a missing bound. I would add one case for a lone malformed address, expecting FormatException, since that is the behaviour most easily lost if someone later moves the guard back above the parsing.

@@ -38,7 +38,10 @@
         /// Generates a scheduled report to a file.
         /// </summary>
         /// <param name="reportDefinition">The report definition to generate.</param>
-        /// <param name="reportConfiguration">The DTO that contains the scheduled report options.</param>
+        /// <param name="reportConfiguration">
+        /// The DTO that contains the scheduled report options. Its IP range may give both bounds or
+        /// only one of them; a range with one bound is open on the other side.
+        /// </param>
         public static Task<FileReportResult> GenerateReportAsync(
             ScheduledReportDefinition reportDefinition,
             ScheduledReportDto reportConfiguration,
@@ -59,13 +62,11 @@
 
         private static void AddIpRangeSettings(ScheduledReportDto reportConfiguration, XmlDocument settingsXmlDoc, XmlNode criteriaRoot)
         {
-            // Both bounds must be present; if either is missing, no IP filter is added.
-            // IPAddress.Parse throws FormatException for text that is not an address, and ToString
-            // writes the parsed address back in its standard form.
-            if (string.IsNullOrEmpty(reportConfiguration.IPRangeLower) || string.IsNullOrEmpty(reportConfiguration.IPRangeUpper)) return;
-
-            string ipRangeLower = IPAddress.Parse(reportConfiguration.IPRangeLower).ToString();
-            string ipRangeUpper = IPAddress.Parse(reportConfiguration.IPRangeUpper).ToString();
+            // Either bound may be left out, which leaves the range open on that side. Only when
+            // both are missing is no IP filter added.
+            string ipRangeLower = ParseIpBound(reportConfiguration.IPRangeLower);
+            string ipRangeUpper = ParseIpBound(reportConfiguration.IPRangeUpper);
+            if (ipRangeLower == null && ipRangeUpper == null) return;
             
             // We want a group that looks like:
             // <CriteriaGroup link="and|or">
@@ -74,35 +75,14 @@
             // </CriteriaGroup>
             XmlElement ipRangeGroup = settingsXmlDoc.CreateElement("CriteriaGroup");
             // Include keeps addresses inside the range (>= lower and <= upper). Exclude keeps
-            // those outside it, which becomes (ipAddress < lower or ipAddress > upper).
+            // those outside it, which becomes (ipAddress < lower or ipAddress > upper). With one
+            // bound, the group holds only that bound's criteria and the link joins nothing.
             ipRangeGroup.SetAttribute("link", reportConfiguration.IPRangeFilterStyle == FilterStyle.Include ? "and" : "or");
             criteriaRoot.AppendChild(ipRangeGroup);
 
-            XmlElement lowerIp = settingsXmlDoc.CreateElement("Criteria");
-            lowerIp.SetAttribute("dsName", "ipAddress");
-
-            XmlElement upperIp = settingsXmlDoc.CreateElement("Criteria");
-            upperIp.SetAttribute("dsName", "ipAddress");
-
-            if (reportConfiguration.IPRangeFilterStyle == FilterStyle.Include)
-            {
-                lowerIp.SetAttribute("dsOperator", ">=");
-                lowerIp.InnerText = ipRangeLower;
-            
-                upperIp.SetAttribute("dsOperator", "<=");
-                upperIp.InnerText = ipRangeUpper;
-            }
-            else // Exclude
-            {
-                lowerIp.SetAttribute("dsOperator", "<");
-                lowerIp.InnerText = ipRangeLower;
-            
-                upperIp.SetAttribute("dsOperator", ">");
-                upperIp.InnerText = ipRangeUpper;
-            }
-
-            ipRangeGroup.AppendChild(lowerIp);
-            ipRangeGroup.AppendChild(upperIp);
+            bool includeRange = reportConfiguration.IPRangeFilterStyle == FilterStyle.Include;
+            AppendIpBoundCriteria(includeRange ? ">=" : "<", ipRangeLower, ipRangeGroup, settingsXmlDoc);
+            AppendIpBoundCriteria(includeRange ? "<=" : ">", ipRangeUpper, ipRangeGroup, settingsXmlDoc);
         }
 
         private static void AddMachineTypesCriteria(
@@ -251,6 +231,18 @@
                 element.SetAttribute("dsSqlIdentifier", String.Format(CultureInfo.InvariantCulture, "ISNULL({0}, {1})", keyName, keyDefaultValue));
             }
 
+        }
+
+        private static void AppendIpBoundCriteria(string dsOperator, string address, XmlNode ipRangeGroup, XmlDocument settingsXmlDoc)
+        {
+            // A null address means the range is open on this side, so there is nothing to compare.
+            if (address == null) return;
+
+            XmlElement boundCriteria = settingsXmlDoc.CreateElement("Criteria");
+            boundCriteria.SetAttribute("dsName", "ipAddress");
+            boundCriteria.SetAttribute("dsOperator", dsOperator);
+            boundCriteria.InnerText = address;
+            ipRangeGroup.AppendChild(boundCriteria);
         }
 
         private static XmlDocument BuildReportOptionsXml(ScheduledReportDefinition reportDefinition)
@@ -419,6 +411,16 @@
             return xml.OuterXml;
         }
 
+        private static string ParseIpBound(string bound)
+        {
+            // Null stands for a bound that was left out.
+            if (string.IsNullOrEmpty(bound)) return null;
+
+            // IPAddress.Parse throws FormatException for text that is not an address, and ToString
+            // writes the parsed address back in its standard form.
+            return IPAddress.Parse(bound).ToString();
+        }
+
         private static FileReportResult RunReportUnderSpecificCulture(
             int cultureLcid,
             ScheduledReportDefinition reportDefinition,
